The accounting filter test only ever runs against a session whose coarsening option is 30 minutes, because the shared seed fixes that value. A filter that ignored the session and always used half an hour would still pass, and nothing checks that two sessions with different options stay apart. We want the tests to run against sessions with other steps, both for a fresh filter and for a saved and restored one, and to cover outward rounding of a plain range for several steps. Tests that need no particular step should keep getting 30 minutes.

The seed written by LoggedIn contains an Options entry named AccCoarseningMinutes with the id "30", and the method takes no arguments. Every session it returns therefore announces the same step. The accounting test then expects TimeSpan.FromMinutes(30) on a fresh filter, and its comment says that the step comes from the session's option. The comment is a claim about where the value originates, and the assertion only proves what the value is.

That difference is the gap. If AccFilter's base class held a constant half hour and never looked at the session, the test would be just as green. To show that the option is really read, the option has to vary and the filter has to follow it. A single value in the seed cannot do that, however many assertions I hang on it.

The smallest way to vary it is to let LoggedIn accept the number of minutes, with 30 as the default. A call that passes nothing still compiles and still gets the seed it gets today, so a test that does not care about the step needs no attention. The summary above the method says flatly that the option is 30 minutes, which stops being true, so it has to say that this is the default, and the argument deserves its own description.

An alternative would be to change the option on the server after logging in. I don't like that: the session has probably read its constants during login, so a late change might be ignored or might depend on caching details that this test has no business knowing. Writing the value into the file before the stand-in opens it keeps the arrangement the same as now, with one number differing.

The seed is a raw string literal full of JSON braces, so ordinary interpolation would be painful. With two dollar signs on the literal, a single brace stays literal text and only a doubled brace opens a hole. That relies on the JSON never having two braces touching. The seed separates its closing braces with spaces, as in the option entry itself, so the rest of the text can stay exactly as it is and only the "30" becomes a hole.

For the accounting test I turn the fact into a theory with three numbers: the step, the minutes after midnight assigned to From, and the minutes expected back. The present case becomes the row 30, 50, 30, so nothing that is checked today gets lost. Under the present lines, 00:50 with a half-hour step comes back as 00:30, and that row still demands precisely this.

The other rows are chosen to give different answers. With a 15-minute step, 00:50 must come back as 00:45. With 10 minutes it already lies on a step and must survive as 00:50, which catches rounding that moves an aligned value one step too far. A constant half hour would give 00:30 for both of these, so it now fails on the value as well as on the Step assertion.

The hourly row needs more care. If I kept 00:50 there, the expected result would be midnight, which is also the default From that the test asserts on a new filter. A restored filter that had lost its From altogether would then pass. I use 110 minutes instead, so 01:50 has to become 01:00, and a lost value can no longer pass for a rounded one.

The round trip has a second soft spot. The test compares only the restored bounds, and its comment concludes that the step still applies after deserializing. A filter that saved an already rounded 00:30 and came back with no step at all would satisfy that comparison. So I also assert the Step on the restored range, and I check From on the original before saving, which tells a rounding fault from a serialization fault. The restored Config is probably filled from the server handed to DeserializeFilter, and the test's own name promises this much.

To stays at the next midnight in every row, because 10, 15, 30 and 60 minutes all divide a day evenly. I stay away from steps such as 7 minutes. Their result would depend on whether the steps are counted from midnight or from some other origin, and nothing in these lines settles that, so a test would be inventing a rule. I note in the parameter's description that the tests expect a step which divides a day.

Varying the step one session at a time still leaves out sessions that are alive together. An option cached once for the whole process could follow the first login and serve it to the second. So I add a test that logs in twice, with 10 and 60 minutes, and creates the filters only after both logins. Setting From to 01:50 must give 01:50 on the first and 01:00 on the second, and setting To to 23:05 must give 23:10 and the next midnight.

That test reads DateTime.Today once into a local, so all four expectations and all four assignments share one date. The theory keeps the style it has, evaluating DateTime.Today where it is needed. Each login writes its own temporary file and takes a fresh Guid in its connection name, so the two sessions should be separate from the start and any mixing would come from the code under test.

Finally, the rounding rule itself deserves a table that involves no session. I take one range, 10:20 to 11:05, and apply steps of 5, 10, 15, 30 and 60 minutes. Five minutes leaves both bounds alone. Ten keeps 10:20 and moves 11:05 to 11:10, so one bound is aligned while the other is not. Fifteen gives 10:15 to 11:15, thirty gives 10:00 to 11:30, and an hour gives 10:00 to 12:00.

In the same theory I move the range to the next day once the step is set and expect the same offsets, since bounds can arrive through the constructor or through the properties. I assign To before From there, so the range is never reversed in between, in case the type objects to that. The existing range test stays beside it untouched. Should any of the new rows fail, the step and the expectation appear in the test name, which makes the culprit easy to place.

@@ -44,14 +44,20 @@
 
         /// <summary>
         /// The assertions rely on this seed. The Player type is u1. ann, bob and Bill are Players
-        /// and ben is an Agent. The coarsening option is 30 minutes. There is one casino game, the
-        /// remote systems Beta and Alpha, and three remote games with wallets w1 and w2.
+        /// and ben is an Agent. The coarsening option is 30 minutes unless the caller asks for
+        /// another step. There is one casino game, the remote systems Beta and Alpha, and three
+        /// remote games with wallets w1 and w2.
         /// </summary>
-        private static async Task<ServerConnect> LoggedIn()
+        /// <param name="coarseningMinutes">
+        /// The AccCoarseningMinutes option of the session. The tests expect midnight to lie on a
+        /// step, so the value should divide a day evenly.
+        /// </param>
+        private static async Task<ServerConnect> LoggedIn(int coarseningMinutes = 30)
         {
             var path = Path.GetTempFileName();
 
-            File.WriteAllText(path, """
+            // With two dollar signs only doubled braces are holes, so the JSON braces stay literal.
+            File.WriteAllText(path, $$"""
                 {
                   "operators": [ { "user": "admin", "password": "secret" } ],
                   "objects": {
@@ -59,7 +65,7 @@
                       { "group": "UserTypes", "name": "Player", "id": { "id": "u1" } },
                       { "group": "GameMetaTypes", "name": "Casino", "id": { "id": "mc" } },
                       { "group": "GameMetaTypes", "name": "Remote", "id": { "id": "mr" } },
-                      { "group": "Options", "name": "AccCoarseningMinutes", "id": { "id": "30" } } ],
+                      { "group": "Options", "name": "AccCoarseningMinutes", "id": { "id": "{{coarseningMinutes}}" } } ],
                     "TDictionary": [ { "name": "DYID_USER_TYPE", "items": [ { "id": { "id": "u1" }, "value": "Player" }, { "id": { "id": "u2" }, "value": "Agent" } ] } ],
                     "TUser": [
                       { "guid": { "id": "1" }, "name": "ann", "userType": { "id": "u1" } },
@@ -88,6 +94,31 @@
             return server;
         }
 
+        [Theory]
+        [InlineData(5, 20, 65)]
+        [InlineData(10, 20, 70)]
+        [InlineData(15, 15, 75)]
+        [InlineData(30, 0, 90)]
+        [InlineData(60, 0, 120)]
+        public void CoarsenedRangeRoundsOutwardsForEachStep(int stepMinutes, int expectedFrom, int expectedTo)
+        {
+            // The range is 10:20 to 11:05. The expected bounds are given in minutes after 10:00.
+            var ten = new DateTime(2024, 5, 1, 10, 0, 0);
+            var range = new CoarsenedDateTimeRange(new BLDateTimeRange(ten.AddMinutes(20), ten.AddMinutes(65)));
+
+            range.Config = new BLCoarseningConfig(TimeSpan.FromMinutes(stepMinutes));
+            Assert.Equal(ten.AddMinutes(expectedFrom), range.From);
+            Assert.Equal(ten.AddMinutes(expectedTo), range.To);
+
+            // Bounds assigned after the step is set are rounded in the same way. To moves first, so
+            // the range is never reversed.
+            var nextTen = ten.AddDays(1);
+            range.To = nextTen.AddMinutes(65);
+            range.From = nextTen.AddMinutes(20);
+            Assert.Equal(nextTen.AddMinutes(expectedFrom), range.From);
+            Assert.Equal(nextTen.AddMinutes(expectedTo), range.To);
+        }
+
         [Fact]
         public void CoarsenedRangeWidensToWholeSteps()
         {
@@ -111,25 +142,58 @@
             Assert.Null(range.From);
         }
 
-        [Fact]
-        public async Task AccountingFilterKeepsTheSessionStepAcrossSaving()
-        {
-            var server = await LoggedIn();
+        // The hourly case starts at 01:50, because 00:50 would round to midnight, which is also the
+        // default From.
+        [Theory]
+        [InlineData(10, 50, 50)]
+        [InlineData(15, 50, 45)]
+        [InlineData(30, 50, 30)]
+        [InlineData(60, 110, 60)]
+        public async Task AccountingFilterKeepsTheSessionStepAcrossSaving(int stepMinutes, int fromMinutes, int expectedMinutes)
+        {
+            var server = await LoggedIn(stepMinutes);
             var filter = new AccFilter(server);
 
             // The step comes from the session's AccCoarseningMinutes option, and the default From
             // is midnight today.
-            Assert.Equal(TimeSpan.FromMinutes(30), filter.ReportPeriodWithTime.Config.Step);
+            Assert.Equal(TimeSpan.FromMinutes(stepMinutes), filter.ReportPeriodWithTime.Config.Step);
             Assert.Equal(DateTime.Today, filter.ReportPeriodWithTime.From);
 
-            // 00:50 is expected to come back as 00:30, the previous 30-minute step, with To at the
-            // next midnight. The step therefore still applies after deserializing against the
-            // session.
-            filter.ReportPeriodWithTime.From = DateTime.Today.AddMinutes(50);
+            // From is rounded down to the session's step before anything is saved.
+            filter.ReportPeriodWithTime.From = DateTime.Today.AddMinutes(fromMinutes);
+            Assert.Equal(DateTime.Today.AddMinutes(expectedMinutes), filter.ReportPeriodWithTime.From);
+
+            // The restored filter is expected to have the same rounded From, with To at the next
+            // midnight, and to carry the step of the session it is deserialized against.
             var restored = (AccFilter)BLBaseFilter.DeserializeFilter(BLBaseFilter.SerializeFilter(filter), server);
 
-            Assert.Equal(DateTime.Today.AddMinutes(30), restored.ReportPeriodWithTime.From);
+            Assert.Equal(TimeSpan.FromMinutes(stepMinutes), restored.ReportPeriodWithTime.Config.Step);
+            Assert.Equal(DateTime.Today.AddMinutes(expectedMinutes), restored.ReportPeriodWithTime.From);
             Assert.Equal(DateTime.Today.AddDays(1), restored.ReportPeriodWithTime.To);
+        }
+
+        [Fact]
+        public async Task AccountingFiltersOfTwoSessionsKeepTheirOwnSteps()
+        {
+            // Both sessions are open before either filter is created, so a step shared between
+            // sessions would show up in one of them.
+            var fineServer = await LoggedIn(10);
+            var coarseServer = await LoggedIn(60);
+            var fine = new AccFilter(fineServer);
+            var coarse = new AccFilter(coarseServer);
+            var today = DateTime.Today;
+
+            // 01:50 lies on a 10-minute step, but goes back to 01:00 with the hourly one.
+            fine.ReportPeriodWithTime.From = today.AddMinutes(110);
+            coarse.ReportPeriodWithTime.From = today.AddMinutes(110);
+            Assert.Equal(today.AddMinutes(110), fine.ReportPeriodWithTime.From);
+            Assert.Equal(today.AddMinutes(60), coarse.ReportPeriodWithTime.From);
+
+            // 23:05 goes up to 23:10 in one session and to the next midnight in the other.
+            fine.ReportPeriodWithTime.To = today.AddHours(23).AddMinutes(5);
+            coarse.ReportPeriodWithTime.To = today.AddHours(23).AddMinutes(5);
+            Assert.Equal(today.AddHours(23).AddMinutes(10), fine.ReportPeriodWithTime.To);
+            Assert.Equal(today.AddDays(1), coarse.ReportPeriodWithTime.To);
         }
 
         [Fact]
